Every Error or Fatal entry written through PcLog loggers is reported to StatusReporter as a failure, with no exceptions. Some code paths log an error they expect and then handle it themselves, such as probes or retries that fall back. Those entries still mark the application as unhealthy. Callers need a way to say "log this, but don't raise the error status" for a bounded stretch of code on the current thread, using PcLog.SuppressErrorFlagging(). The entries must still be written in full, and flagging must resume once the scope ends, even if the scopes are nested.

Today every logger handed out by PcLog.GetLogger is a StatusFlaggingLogger. Its Error and Fatal overloads, and the Log overloads when the level is Error or Fatal, first call the inner VAF logger and then call Flag. Flag has only one reason not to report: the thread-static _reentrant guard, which stops a notification that logs an error from recursing. Every other error reaches StatusReporter.NotifyErrorLogged. So the wrapper cannot tell an error a caller will recover from apart from one that really needs attention.

A caller can't work around this without giving up the log entry. It could log at Warn instead. But that changes what the log says about the event, and that is the wrong trade. What callers need is to keep the write and skip only the notification, for a stretch of code they control.

I want a scope object that callers open and dispose: a using block around the code whose errors are expected. PcLog is the public entry point everyone already calls, so the method that opens the scope belongs there, next to GetLogger. It returns IDisposable. Callers need nothing new from the VAF library, and System is already imported.

The state belongs beside _reentrant, and it should follow the same per-thread model: a [ThreadStatic] int _suppressionDepth on StatusFlaggingLogger. A counter rather than a bool is needed because scopes can nest. A helper that suppresses flagging may be called from code that has already suppressed it, and the inner scope ending must not switch flagging back on for the outer one. Flag then returns early when _reentrant is set or the depth is above zero. Because all six flagging paths, including both Log overloads, go through Flag, this one check covers every case. The Error or Fatal write itself sits before the Flag call in each method, so the entry is still written.

The counter stays private. StatusFlaggingLogger gets two small internal methods: EnterSuppression increments the depth and ExitSuppression decrements it. A private nested scope class inside PcLog calls them. ExitSuppression never drops below zero, and the scope remembers whether it has been disposed. A double Dispose, which the IDisposable pattern allows, must not undo a different scope's suppression.

I considered a global switch instead of a per-thread one, such as a static property on PcLog. That would hide errors from unrelated threads that happen to run while one caller is probing. That is exactly the false-healthy state the status flag exists to prevent. Per-thread matches how _reentrant already works and keeps the blast radius to the caller's own code. The cost is that the scope must be disposed on the thread that opened it. A using block around synchronous code satisfies this. An await inside the block could resume elsewhere, and the doc comment only says to dispose the result on the same thread rather than trying to detect it.

Worked through: with no scope open, logger.Error(...) writes the entry. Flag finds _reentrant false and the depth at 0, and NotifyErrorLogged is called, the same as today. Inside one scope the depth is 1. The entry is written, Flag returns before touching _reentrant, and no notification happens. With two nested scopes the depth is 2. Disposing the inner one leaves 1, so an error there is still unflagged. Disposing the outer one returns it to 0, and the next error flags again. Calling Dispose twice on the outer scope still leaves 0, not -1, because of the disposed flag and the floor in ExitSuppression.

Nothing for existing callers changes. Every logger obtained today through GetLogger still returns the same wrapper type with the same behaviour unless someone opens a scope. Trace through Warn and the BeginLoggingContext calls are untouched. The reentrancy handling, the swallowed exception and the finally block in Flag stay exactly as they are. The header comment needs a sentence about the new scope, because it currently states that every Error or Fatal entry is reported, which would no longer be strictly true.

Tests should cover several behaviours. An Error inside a scope reaches the inner logger but not NotifyErrorLogged. The same holds for Log at LogLevel.Fatal inside a scope. Flagging resumes after Dispose. Nested scopes only resume flagging after the outermost one ends. A repeated Dispose does not unbalance the counter. And an error on another thread while one thread holds a scope is still flagged.

Warn stays unflagged both inside and outside a scope, so the scope only ever narrows what gets reported. It never widens it.

@@ -3,7 +3,9 @@
  * call at those levels, is first written by the inner VAF logger and then reported through
  * StatusReporter.NotifyErrorLogged. Trace, Debug, Info, Warn and the logging-context calls pass
  * straight through. Because flagging follows the write, a failure while flagging cannot lose the
- * entry.
+ * entry. Code that expects an error and handles it itself can open a scope with
+ * PcLog.SuppressErrorFlagging; within it, on the same thread, entries are still written but not
+ * flagged.
  */
 using System;
 using MFiles.VAF.Configuration.Logging;
@@ -14,6 +16,31 @@
     {
         public static ILogger GetLogger(Type type) =>
             new StatusFlaggingLogger(LogManager.GetLogger(type));
+
+        /// <summary>
+        /// Opens a scope on the calling thread in which Error and Fatal entries are still written
+        /// but not reported through StatusReporter. Dispose the result on the same thread to end
+        /// the scope; scopes nest, and flagging resumes only when the outermost one ends.
+        /// </summary>
+        public static IDisposable SuppressErrorFlagging() => new FlagSuppressionScope();
+
+        private sealed class FlagSuppressionScope : IDisposable
+        {
+            private bool _disposed;
+
+            public FlagSuppressionScope()
+            {
+                StatusFlaggingLogger.EnterSuppression();
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end some other, still open scope.
+                if (_disposed) return;
+                _disposed = true;
+                StatusFlaggingLogger.ExitSuppression();
+            }
+        }
     }
 
     internal sealed class StatusFlaggingLogger : ILogger
@@ -25,6 +52,11 @@
         /// own flag.
         /// </summary>
         [ThreadStatic] private static bool _reentrant;
+        /// <summary>
+        /// Per-thread count of open PcLog.SuppressErrorFlagging scopes. While it is above zero,
+        /// Flag reports nothing; the entries themselves are still written by the inner logger.
+        /// </summary>
+        [ThreadStatic] private static int _suppressionDepth;
 
         public StatusFlaggingLogger(ILogger inner)
         {
@@ -34,6 +66,8 @@
         private static void Flag()
         {
             if (_reentrant) return;
+            // The caller has declared these errors expected on this thread.
+            if (_suppressionDepth > 0) return;
             _reentrant = true;
             // Any exception from the notification is swallowed, so the caller of Error or Fatal
             // never sees it. The finally block clears the guard even then, so the next error on
@@ -50,6 +84,17 @@
             {
                 _reentrant = false;
             }
+        }
+
+        internal static void EnterSuppression()
+        {
+            _suppressionDepth++;
+        }
+
+        internal static void ExitSuppression()
+        {
+            // Never go below zero, even if a scope is disposed on a thread that did not open it.
+            if (_suppressionDepth > 0) _suppressionDepth--;
         }
 
         public void Trace(params FormattableString[] messages) => _inner.Trace(messages);
